The supply application form is declared as one long flat interface. Code that only deals with the utility's reply, its fault-current values or the installer and utility details still has to depend on the entire form, and the ids of a party sit far from the address, contact and organization values for the same party. Some comments even refer to other members by bare numbers. Make each concern of the form usable on its own, with related members declared together. The complete form must keep every member, name and type, so existing implementers and callers compile unchanged.

IInstallationSupplyApplicationForm declares everything about a supply application form in one body: identifying text such as MeterId, party ids such as InstallerAddressId, the kind of work, the feeder, the overcurrent device, the sending record, the utility's reply and the part installations. The only structure it has comes from the three base interfaces for id, last-modified and guid. Everything else is separated by nothing more than name prefixes and the occasional comment.

The cost is in what a consumer has to ask for. A routine that prints UtilityReplyIj1pMin with UtilityReplyIj1pMinCosphi needs two floats, yet the narrowest type it can accept today is the whole form. Its signature then says nothing about what it reads, and anything that wants to feed it other data has to implement party addresses, send dates and part installations as well.

The order of the members hurts too. InstallerAddressId and its neighbours come right after MeterId, and their comment warns that an implementation must keep each id consistent with its object "further down". Those objects, InstallerAddress, InstallerContact and the utility counterparts, are declared at the very end, after the reply signature and the finished flag. A rule about two members is hard to follow when they stand at opposite ends of the declaration.

Two comments show how the flat layout has already worn out. One says that the version pairing recurs "at 1006 and 1008", the other that fault-current values run "from here to 994". Those bare numbers match no member name, so a reader cannot follow them. A named group gives such a comment something lasting to refer to, which a position never can.

I therefore split the declaration by concern and let the form inherit the pieces. IInstallationSupplyApplicationFormParties takes the installer and utility. IInstallationSupplyApplicationFormApplication takes what is applied for, building on one interface for the purpose flags and one for the branch feeder. IInstallationSupplyApplicationFormUtilityReply takes the reply, building on one for the network data and one for the fault currents. The form then lists the three top-level pieces next to its existing bases.

A tempting alternative is one shared branch feeder type, since the application and the reply both describe a feeder. The names stand in the way: ApplicationBranchFeederKind and UtilityReplyBranchFeederKind are distinct members, and a common type would need either renames or adapter objects. Renames would break callers such as the table mapper, and adapters would add a second way to reach the same value. Exposing nested objects such as form.UtilityReply has the same drawback, because every implementer would have to supply them. Inheritance asks nothing new of anyone.

Inheritance also keeps the source contract intact. A class that implements IInstallationSupplyApplicationForm with ordinary public properties satisfies inherited members in exactly the same way as declared ones. InstallationSupplyApplicationForm and its lazy counterpart both implement this interface, and neither has to mention the new ones. Code holding an IInstallationSupplyApplicationForm still reaches every property by its present name, because member lookup on an interface includes its bases.

Take a form with UtilityReplyIj1pMin set to 850 and UtilityReplyIj1pMinCosphi set to 0.7. Today a method reading them takes IInstallationSupplyApplicationForm and gets 850 and 0.7. Afterwards that same method still compiles and gets 850 and 0.7, but it may instead take IInstallationSupplyApplicationFormUtilityReplyFaultCurrents and receive the same form object without a cast. A small test object then has to provide only fault-current values, where now it has to provide the complete form.

A party gives a similar picture. With InstallerAddressId at 7 and InstallerAddress pointing to an address object, both are readable through the form now and later. What improves is that a component working on parties can take IInstallationSupplyApplicationFormParties and find the id, the object and InstallerOrganization in one declaration. I do not try to enforce that 7 matches the object. The existing comment leaves that to the implementation, and an interface has no place to check it, so the new summary says so plainly.

A few members need a home other than their neighbours' group. IsafFinished and PartInstallations concern the form as a whole, so they stay on IInstallationSupplyApplicationForm itself, beside the identifying text. ApplicationForConnectionSentSignature currently follows UtilityReplySignature, but its name places it with the application, so I put it next to ApplicationSentSignature. UtilityApplicationRecievedDate also belongs there: it records the arrival of the application and says nothing about the reply. I keep its spelling, since callers may depend on it.

Two kinds of code could notice the split even though ordinary use cannot. An explicit implementation, written as IInstallationSupplyApplicationForm.MeterId and the like, would fail to compile for any member that moves to a base. Reflection that asks the interface type for its properties returns only the ones declared directly on it. The implementers probably use plain public properties, and id, guid and last-modified already arrive through bases, so such reflection would already have to cope with inheritance. Both points still deserve a search before merging.

Compiled code is a further consideration. Accessors that move to a base interface are referenced through that base once callers are recompiled, so assemblies using the form should be rebuilt together with this one. The mapper and the code that reads forms from a file live in other projects of the same program, so this is probably what the normal build does anyway. No stored value depends on where a property is declared in an interface, though any serializer driven by reflection over the interface would fall under the same search.

I keep the accessor order, the types and the existing member comments as they are, apart from the two with numbers. The sending comment now names the reply interface, and the fault-current comment speaks of the values in its own interface. The header comment must change as well, because it calls the record a flat set of properties. Its remark that nothing ties the three views of a party together remains true, so it stays.

The main check is the compiler: every project that uses the form should build without a source change. Beyond that, a test can assign one InstallationSupplyApplicationForm to each new interface type, set a value through the narrow view and read it back through the complete form, for instance 850 for UtilityReplyIj1pMin. One more worthwhile check collects the properties of the form interface and all its bases and compares the names and types with the present set, so a member dropped during a regrouping cannot go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Declares the record for a supply application form as a flat set of properties. It covers
+ * Declares the record for a supply application form as a set of interfaces, one per concern, that
+ * IInstallationSupplyApplicationForm joins into the complete record. Together they cover
  * identifying text, the installer and utility parties, the applicant's branch feeder and
  * overcurrent device data, the utility's reply with fault-current values, and send dates, versions
  * and signatures. Each party appears three ways: as integer ids, as IAddress and IContactPerson
@@ -18,9 +19,15 @@
     /// Interface definition for InstallationSupplyApplicationForm.
     /// 
     /// This table contains one entry for each installation supply application form.
-    /// </summary>
-    //===============================================================
-    public interface IInstallationSupplyApplicationForm : IEntityWithId, IEntityWithLastModified, IEntityWithGuid
+    /// 
+    /// The parties, the application and the utility's reply are declared in interfaces of their own
+    /// below. Only what identifies the form or concerns it as a whole is declared here.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationForm : IEntityWithId, IEntityWithLastModified, IEntityWithGuid,
+        IInstallationSupplyApplicationFormParties,
+        IInstallationSupplyApplicationFormApplication,
+        IInstallationSupplyApplicationFormUtilityReply
     {
         /// <summary>
         /// Typed int rather than Boolean like the other flags, so it can hold more than two states;
@@ -40,6 +47,25 @@
 
         string MeterId { get; set; }
 
+        Boolean IsafFinished { set; get; }
+
+        /// <summary>
+        /// A settable List reference, so callers can replace the whole list or mutate it in place,
+        /// and it may be null unless an implementation prevents that.
+        /// </summary>
+        List<IInstallationSupplyApplicationFormPartInstallation> PartInstallations { get; set; }
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The installer and the utility of an installation supply application form.
+    /// 
+    /// Each party appears as ids, as address and contact objects and as an OrganizationAndPerson
+    /// value. Nothing here checks that these views agree.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormParties
+    {
         /// <summary>
         /// The installer and utility ids sit beside the IAddress and IContactPerson objects further
         /// down; an implementation must keep each id and its object consistent itself.
@@ -62,6 +88,30 @@
 
         string UtilityAreaId { get; set; }
 
+        IAddress InstallerAddress { get; set; }
+        IContactPerson InstallerContact { get; set; }
+
+        IAddress UtilityAddress { get; set; }
+        IContactPerson UtilityContact { get; set; }
+
+        /// <summary>
+        /// OrganizationAndPerson is a third view of the installer and utility parties, next to the
+        /// ids and the address and contact objects.
+        /// </summary>
+        OrganizationAndPerson InstallerOrganization { set; get; }
+
+        OrganizationAndPerson UtilityOrganization { set; get; }
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The purpose of an installation supply application form.
+    /// 
+    /// Says whom the form is meant for and which kinds of work it announces.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormPurpose
+    {
         /// <summary>
         /// Two independent Booleans, so a form can be marked for the utility, for the inspectorate,
         /// for both or for neither.
@@ -81,7 +131,18 @@
         Boolean IsafNewInstallation { set; get; }
 
         Boolean IsafMeteringWork { set; get; }
-
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The branch feeder as stated in the application.
+    /// 
+    /// The feeder from the utility's reply is declared separately, in
+    /// IInstallationSupplyApplicationFormUtilityReplyNetwork.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormBranchFeeder
+    {
         /// <summary>
         /// Feeder kind and laying are coded ints, while conductor material uses
         /// ConductorMaterialEnum; the int codes get no type checking.
@@ -101,7 +162,20 @@
         int ApplicationBranchFeederLaying { set; get; }
 
         float ApplicationBranchFeederLengthInHouse { get; set; }
-
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The application side of an installation supply application form.
+    /// 
+    /// Adds the overcurrent device, the remarks and the sending record to the purpose and the
+    /// branch feeder.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormApplication :
+        IInstallationSupplyApplicationFormPurpose,
+        IInstallationSupplyApplicationFormBranchFeeder
+    {
         /// <summary>
         /// Existing and ToBe properties come in matching triples (kind, live conductor count, rated
         /// current), recording the overcurrent device before and after the work.
@@ -139,7 +213,7 @@
 
         /// <summary>
         /// Each sent version is stored together with an Old counterpart; the same pairing recurs
-        /// for the utility reply at 1006 and 1008.
+        /// for the utility reply in IInstallationSupplyApplicationFormUtilityReply.
         /// </summary>
         string ApplicationSentVersion { set; get; }
 
@@ -147,8 +221,20 @@
 
         string ApplicationSentSignature { set; get; }
 
+        string ApplicationForConnectionSentSignature { set; get; }
+
         Nullable<DateTime> UtilityApplicationRecievedDate { set; get; }
-
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The network data from the utility's reply.
+    /// 
+    /// Covers the supply, the branch feeder and the protection as the utility states them.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormUtilityReplyNetwork
+    {
         int UtilityReplyNetSystem { set; get; }
 
         int UtilityReplyVoltageLevel { set; get; }
@@ -184,9 +270,19 @@
         int UtilityReplyProtectiveEarthingConnection { set; get; }
 
         int UtilityReplyShortCircuitProtection { set; get; }
-
-        /// <summary>
-        /// Every fault-current value from here to 994 is paired with a Cosphi float, so the values
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The fault-current values from the utility's reply.
+    /// 
+    /// Code that only needs these values can depend on this interface instead of the whole form.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormUtilityReplyFaultCurrents
+    {
+        /// <summary>
+        /// Every fault-current value in this interface is paired with a Cosphi float, so the values
         /// come in matched magnitude and power-factor pairs.
         /// </summary>
         float UtilityReplyIk3pMax { set; get; }
@@ -212,7 +308,20 @@
         float UtilityReplyIj1pMin { set; get; }
 
         float UtilityReplyIj1pMinCosphi { set; get; }
-
+    }
+
+    //===============================================================
+    /// <summary>
+    /// The utility's reply to an installation supply application form.
+    /// 
+    /// Adds the remaining values, the decision and the sending record to the network data and the
+    /// fault currents.
+    /// </summary>
+    //===============================================================
+    public interface IInstallationSupplyApplicationFormUtilityReply :
+        IInstallationSupplyApplicationFormUtilityReplyNetwork,
+        IInstallationSupplyApplicationFormUtilityReplyFaultCurrents
+    {
         float UtilityReplyLeakageCurrentIT { set; get; }
 
         float UtilityReplyEarthingResistanceTT { set; get; }
@@ -231,29 +340,5 @@
         string UtilityReplySentVersionOld { set; get; }
 
         string UtilityReplySignature { set; get; }
-
-        string ApplicationForConnectionSentSignature { set; get; }
-
-        Boolean IsafFinished { set; get; }
-
-        /// <summary>
-        /// A settable List reference, so callers can replace the whole list or mutate it in place,
-        /// and it may be null unless an implementation prevents that.
-        /// </summary>
-        List<IInstallationSupplyApplicationFormPartInstallation> PartInstallations { get; set; }
-
-        IAddress InstallerAddress { get; set; }
-        IContactPerson InstallerContact { get; set; }
-
-        IAddress UtilityAddress { get; set; }
-        IContactPerson UtilityContact { get; set; }
-
-        /// <summary>
-        /// OrganizationAndPerson is a third view of the installer and utility parties, next to the
-        /// ids and the address and contact objects.
-        /// </summary>
-        OrganizationAndPerson InstallerOrganization { set; get; }
-
-        OrganizationAndPerson UtilityOrganization { set; get; }
     }
 }
